Values read from a crude cut mapping document keep any white space around them, so a crude, cut or fractionation tag that is padded or sits on its own line does not equal the same tag written tightly. The mismatch is silent and hard to spot. When a mapping is read, the tags, the assay and pure component names, the units and the boiling and cut point values should come back without surrounding white space; a blank one becomes an empty string. Descriptions stay as stored, absent values stay null, and values assigned in code stay untouched.

The mapping types are plain data contracts. AssayName, Unit and SIBottom are auto-properties marked with DataMember, and nothing stands between the text in the document and the value a consumer sees. For a string member the data contract serializer hands over the element's content as it is, and that includes spaces, tabs and line breaks around the real text. Nothing in these classes reacts once reading is finished.

That matters because several of these strings are identifiers and not prose. Tag on a crude is documented as a code, and codes exist to be matched against other codes. An ordinary string comparison treats a padded code and a tight one as different. The document still loads, no exception appears, and the entry simply fails to match whatever it is compared with, which is the worst way for a mapping to be wrong.

Take a crude whose Tag element holds a space, the letters ARL and another space. Today the object comes back with Tag equal to " ARL ", five characters long, and comparing it with "ARL" is false. With the callback in place, Tag is "ARL" by the time the object is handed back, and the comparison is true. An element that already holds "ARL" gives "ARL" both before and after.

The same happens with layout. If NewFBP is written with its text on an indented line of its own, the present value is a line break, some spaces, 135, and another line break. Afterwards it is "135". A numeric parse may well tolerate the padding, but a comparison with another string or a direct copy into some output does not, and these members are strings, so I cannot assume that every consumer parses them.

I want the correction where the document becomes objects. RecutService reads the mapping through ReadObject and casts the result to the root type, so it receives whatever the contract produces. Trimming in that service would help only that reader and would spread knowledge of these members away from the classes that declare them. The contract types are the right owners.

The serialization library has a hook for precisely this moment. A method marked OnDeserialized and taking a StreamingContext runs after the object's own members have been filled. It does not depend on member order, and it runs for each crude, cut and fractionation separately, so no code has to walk the collections. A private method is enough when the assembly runs with full trust, which is probably the case for a host wrapper but is worth confirming.

The obvious alternative is to trim in the property setters. I decide against it for two reasons. It would turn each short auto-property into a backing field with a body, and it would also change what happens when code builds a mapping by hand and assigns a value. Somebody who assigns " x " today reads " x " back, and I have no cause to alter that. The fault lies in reading documents, so the remedy belongs to reading documents. The data members themselves also keep their names and types, so the shape of the document is unaffected.

Which members take part needs a deliberate choice. For a crude they are Tag and AssayName. For a cut they are Tag, PureComponentName, the old and new initial and final boiling points, and Unit. For a fractionation they are Tag, EffectiveCutPoint, SITop and SIBottom. All of them are codes, names, units or numbers in text form, where outer white space carries no meaning. Descriptions are free text meant for people, so I leave them exactly as stored, and the remarks on the root class say so. The entries of the property collection are a separate type that I do not touch, and the remarks therefore name only crudes, cuts and fractionations.

Null has to survive. Missing or nil elements leave a string member null, and a consumer may treat null differently from an empty string. The shared helper therefore returns null for null and calls Trim on anything else. A value made only of white space becomes an empty string, which I consider right: it says the element was there and had nothing in it. White space inside a value is not altered, so a fractionation tag such as "PPF 1st atm" keeps both of its inner spaces.

I put the null handling in one small internal static class, because three callbacks need the same rule and a dozen or so copies of the conditional would invite one to drift. Trim without arguments removes every leading and trailing character that .NET regards as white space, which covers tabs, line breaks and the non-breaking space that pasted text sometimes carries. Keeping the class internal means that nothing new is offered to other assemblies.

One visible consequence is that a mapping which is read and then written again loses the padding around those values. The elements are the same and the meaningful text is the same, so an older reader still understands the result. Any consumer that already trims for itself sees no difference. A consumer that compares against a deliberately padded code would notice, but I think that is improbable, and it still has to be checked in the service that uses the mapping.

A test should serialize a mapping whose crude, cut and fractionation values carry leading spaces and trailing line breaks, read it back, and check each listed member against its tight form. It should also pin down the limits: a null Unit is still null, a blank one is empty, "PPF 1st atm" is intact inside, a padded Description comes back padded, and a value assigned directly to AssayName is returned exactly as given. An already clean document should produce the same values as it does now.

@@ -6,6 +6,10 @@
     /// <summary>
     /// VALVARIA Crude Cut Property Mapping class
     /// </summary>
+    /// <remarks>
+    /// When a mapping is read, the tags, names, units and cut points of its crudes, cuts and
+    /// fractionations lose their surrounding white space. Descriptions are kept as stored.
+    /// </remarks>
     [DataContract(Name = "VALVARIACrudeCutPropertyMapping")]
     public class VALVARIACrudeCutPropertyMapping
     {
@@ -51,6 +55,7 @@
     {
         /// <summary>
         /// Gets or sets Tag, represents the PIMS Crude Code
+        /// (surrounding white space is dropped when a mapping is read)
         /// </summary>
         [DataMember]
         public string Tag { get; set; }
@@ -60,6 +65,18 @@
         /// </summary>
         [DataMember]
         public string AssayName { get; set; }
+
+        /// <summary>
+        /// Drops the white space around the crude code and the assay name once the crude is read,
+        /// so that they can be compared with codes and names from elsewhere.
+        /// </summary>
+        /// <param name="context">Streaming context of the serializer</param>
+        [OnDeserialized]
+        private void TrimValuesAfterRead(StreamingContext context)
+        {
+            this.Tag = MappingValueTrimmer.Trim(this.Tag);
+            this.AssayName = MappingValueTrimmer.Trim(this.AssayName);
+        }
     }
 
     /// <summary>
@@ -131,6 +148,23 @@
         /// </summary>
         [DataMember]
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Drops the white space around the tag, the component name, the boiling points and the unit
+        /// once the cut is read. The description is free text and is kept as stored.
+        /// </summary>
+        /// <param name="context">Streaming context of the serializer</param>
+        [OnDeserialized]
+        private void TrimValuesAfterRead(StreamingContext context)
+        {
+            this.Tag = MappingValueTrimmer.Trim(this.Tag);
+            this.PureComponentName = MappingValueTrimmer.Trim(this.PureComponentName);
+            this.OldIBP = MappingValueTrimmer.Trim(this.OldIBP);
+            this.NewIBP = MappingValueTrimmer.Trim(this.NewIBP);
+            this.OldFBP = MappingValueTrimmer.Trim(this.OldFBP);
+            this.NewFBP = MappingValueTrimmer.Trim(this.NewFBP);
+            this.Unit = MappingValueTrimmer.Trim(this.Unit);
+        }
     }
 
     /// <summary>
@@ -178,6 +212,20 @@
         /// </summary>
         [DataMember]
         public string SIBottom { get; set; }
+
+        /// <summary>
+        /// Drops the white space around the tag, the cut point and the SI values once the
+        /// fractionation is read. The description is free text and is kept as stored.
+        /// </summary>
+        /// <param name="context">Streaming context of the serializer</param>
+        [OnDeserialized]
+        private void TrimValuesAfterRead(StreamingContext context)
+        {
+            this.Tag = MappingValueTrimmer.Trim(this.Tag);
+            this.EffectiveCutPoint = MappingValueTrimmer.Trim(this.EffectiveCutPoint);
+            this.SITop = MappingValueTrimmer.Trim(this.SITop);
+            this.SIBottom = MappingValueTrimmer.Trim(this.SIBottom);
+        }
     }
 
     /// <summary>
@@ -188,4 +236,20 @@
     public class VALVARIAMappingProperties<VALVARIAMappingProperty> : List<VALVARIAMappingProperty>
     {
     }
+
+    /// <summary>
+    /// Cleans up text values that were read from a mapping document
+    /// </summary>
+    internal static class MappingValueTrimmer
+    {
+        /// <summary>
+        /// Removes leading and trailing white space, an absent value stays null
+        /// </summary>
+        /// <param name="value">Value as read from the document</param>
+        /// <returns>The value without surrounding white space, or null</returns>
+        internal static string Trim(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
 }
